A session sometimes needs a different provider to serve a scheme for a while and then hand it back. Today the only way is to register the stand-in, which overwrites the provider already there. Once the stand-in is unregistered, the scheme has no provider at all, unless the caller kept the earlier one and puts it back correctly.

We want a provider to be able to stand in for a scheme temporarily, with every lookup seeing it meanwhile and the usual provider returning by itself afterwards. Stand-ins may overlap and end in any order. Sessions that never use one must behave as they do now.

The registry holds one provider per scheme in `_providers`, and `Register` writes straight into that slot. Whatever was there is forgotten. `Unregister` removes the entry only if the current provider is the one passed in, which stops a caller from removing someone else's provider, but it has nothing to fall back on. So replacing is permanent by design, and a temporary replacement has to be pieced together by the caller.

Take provider A registered for a scheme "zip", and B meant to take over briefly. Under the present lines, `Register(B)` overwrites A, `Unregister(B)` returns true, and then `TryGet("zip", ...)` returns false and `IsRegistered("zip")` is false. A caller who saved A beforehand can register it again, but between the two calls another thread can find the scheme unserved. If something else registered C in the meantime, putting A back silently discards C.

I could make `Register` remember what it displaced and let `Unregister` bring it back. That would change what existing callers get: a scheme that is gone after `Unregister` today would come back with an older provider, perhaps one that was replaced on purpose. So registration keeps its meaning, and standing in becomes a separate operation, `Substitute`, which returns an `IDisposable`. The lifetime then fits a `using`, and there is no restore step to forget.

Substitutes live in their own list beside `_providers`, and the registered entries are never touched. This is what makes the awkward orders simple. With A registered, `Substitute(B)` makes `TryGet("zip", ...)` give B, and disposing the result gives A again. If C is registered while B stands in, lookups still give B, and afterwards they give C, because `Register` wrote to the layer beneath. If B and then D stand in and B ends first, D keeps serving; when D ends, the registered provider is back. Passing B to `Unregister` while it only stands in returns false, since B is not the registered entry. I put a comment on `Register`, because its effect can now be delayed.

All the direct reads have to agree. `IsRegistered` and `TryGet` both go through a private `TryFind`, which takes the latest matching substitute and otherwise asks the dictionary. It walks the list with a plain loop instead of a predicate, because a captured lambda would allocate on each lookup, and lookups are probably frequent when paths are displayed. With no substitutes the loop does nothing and the dictionary answers as before. `IsRegistered` must be true for a scheme that only a substitute serves: the terminal's archive code checks it before asking the registry for a provider, and a false there would contradict `TryGet`. `ExplainUnavailable` already asks `TryGet`, so it follows without change.

`All` needs the same view. It copies the registered entries into a temporary dictionary and lays the substitutes over them in the order they began, so the latest wins and each replaced provider keeps its position. Two providers for one scheme never appear together. Without substitutes the result holds the same providers in the same order. Everything happens under `_gate`, including the removal on dispose, so a reader sees either the substitute or what lies beneath it, never a gap. Disposing twice is harmless, because removing an item that is no longer in the list does nothing.

Tests should pin down the return to A after disposal, the C case, overlapping substitutes ended out of order, and a scheme served only by a substitute, which must be unserved again afterwards. `All` deserves its own check for one entry per scheme and unchanged positions. One limit remains: a caller that fetched B before disposal still holds it, so whoever owns B has to keep it usable until such work is finished.

@@ -7,12 +7,15 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, ResourceProvider> _providers = new(StringComparer.Ordinal);
+    // Oldest first; the latest one of a scheme serves it.
+    private readonly List<Substitution> _substitutions = [];
 
     public ProviderRegistry(params IEnumerable<ResourceProvider> providers)
     {
         foreach (var provider in providers) Register(provider);
     }
 
+    /// <summary>Sets the scheme's registered provider; while a substitute stands in, it serves only after that ends.</summary>
     public void Register(ResourceProvider provider)
     {
         ArgumentNullException.ThrowIfNull(provider);
@@ -25,14 +28,24 @@
             return _providers.TryGetValue(provider.Scheme, out var current) && current == provider && _providers.Remove(provider.Scheme);
     }
 
+    /// <summary>Lets <paramref name="provider"/> serve its scheme until the result is disposed. The registered provider
+    /// stays beneath and serves again afterwards; of several substitutes the latest serves, and they may end in any order.</summary>
+    public IDisposable Substitute(ResourceProvider provider)
+    {
+        ArgumentNullException.ThrowIfNull(provider);
+        var substitution = new Substitution(this, provider);
+        lock (_gate) _substitutions.Add(substitution);
+        return substitution;
+    }
+
     public bool IsRegistered(string scheme)
     {
-        lock (_gate) return _providers.ContainsKey(scheme);
+        lock (_gate) return TryFind(scheme, out _);
     }
 
     public bool TryGet(string scheme, [NotNullWhen(true)] out ResourceProvider? provider)
     {
-        lock (_gate) return _providers.TryGetValue(scheme, out provider);
+        lock (_gate) return TryFind(scheme, out provider);
     }
 
     /// <summary>The provider of <paramref name="scheme"/>, or null when none is registered.</summary>
@@ -45,7 +58,15 @@
 
     public IReadOnlyList<ResourceProvider> All
     {
-        get { lock (_gate) return [.. _providers.Values]; }
+        get
+        {
+            lock (_gate)
+            {
+                var serving = new Dictionary<string, ResourceProvider>(_providers, StringComparer.Ordinal);
+                foreach (var substitution in _substitutions) serving[substitution.Provider.Scheme] = substitution.Provider;
+                return [.. serving.Values];
+            }
+        }
     }
 
     /// <summary>The location's path as its provider shows it; the raw location when no provider serves it.</summary>
@@ -59,4 +80,23 @@
     public string ExplainUnavailable(Location location, LocationCapabilities capability) =>
         TryGet(location.Scheme, out var provider) ? provider.ExplainUnavailable(location, capability)
             : $"No provider serves \"{location.Scheme}\" locations in this session.";
+
+    /// <summary>Finds what serves the scheme now: its latest substitute, else its registered provider. Call with the gate held.</summary>
+    private bool TryFind(string scheme, [NotNullWhen(true)] out ResourceProvider? provider)
+    {
+        provider = null;
+        foreach (var substitution in _substitutions)
+            if (substitution.Provider.Scheme == scheme) provider = substitution.Provider;
+        return provider is not null || _providers.TryGetValue(scheme, out provider);
+    }
+
+    private sealed class Substitution(ProviderRegistry registry, ResourceProvider provider) : IDisposable
+    {
+        public ResourceProvider Provider { get; } = provider;
+
+        public void Dispose()
+        {
+            lock (registry._gate) registry._substitutions.Remove(this);
+        }
+    }
 }
